Resource loading for the scene builders only works when the data files have been copied into a Resources folder next to the Player's assembly. If that copy step is skipped, or the Player runs from another output layout, loading patterns.txt or texts.txt fails. The error is then either a missing-directory or a missing-file exception, and it names only the single path that was tried. Loading should still prefer that copy. When the copy is absent, it should fall back to the files under src/Resources. If nothing is found, it should say clearly where it looked.

Today Res builds exactly one path, the assembly's base directory plus "Resources" plus the file name, and hands it straight to File.ReadAllText. Elsewhere in the program this is how patterns.txt and texts.txt reach the pattern loader and the texts loader, so every scene that needs level patterns or localised texts depends on that one path existing.

The weakness is the hard dependency on the copy step. The comment says the file is a data file of src/Resources, copied next to the Player's assembly. The copy is a build-time convenience, though, and the real source of truth is src/Resources. When the copy is missing, the failure depends on how much is missing. If the Resources folder exists but the file does not, File.ReadAllText throws FileNotFoundException. If the folder itself is absent, it throws DirectoryNotFoundException. Neither says anything about src/Resources or suggests where the file should have come from.

Take "patterns.txt" and a base directory of, say, /work/Player/bin/Debug/net8.0/ with no Resources folder beside it. The present code reads /work/Player/bin/Debug/net8.0/Resources/patterns.txt and throws DirectoryNotFoundException, even though /work/src/Resources/patterns.txt sits a few levels up. Under the new lines the same call tries that copy first. It then walks up from the base directory, trying net8.0/src/Resources/patterns.txt, Debug/src/Resources/patterns.txt and so on, until /work/src/Resources/patterns.txt exists, and reads it.

I keep the copied file as the first candidate so that behaviour is unchanged wherever it works today. A build that copies the resources still reads exactly the same file, and nothing depends on the layout of the source tree. Only when that copy is absent does the search continue upward. I considered preferring the source file over the copy because the copy can go stale. That would silently change which file every existing setup reads, and the task is about making loading robust, not about changing precedence.

The upward walk starts from two places: the assembly's base directory and the current working directory. The base directory covers the usual bin/... output layouts. The working directory covers runs launched from the repository root or from src, where the base directory might be in a temp or publish folder unrelated to the sources. At each level the candidate is dir/src/Resources/file, so a working directory of the repository root hits immediately, and a working directory of src itself hits one level up. I walk with DirectoryInfo.Parent until it returns null at the filesystem root, so the loop always ends.

The two walks often overlap, for example when the working directory is an ancestor of the base directory. So I keep a list of paths already tried and skip repeats. That keeps the failure message from listing the same path twice. DirectoryInfo.FullName gives normalised paths, and Path.Combine adds no second separator after a trailing one, so the walks produce identical strings for identical directories. The first candidate combines AppContext.BaseDirectory directly, which may end in a separator. Path.Combine handles that, and that candidate can repeat a src/Resources one only when the base directory is itself a src folder, which the list of tried paths skips.

Candidates come from a small iterator. Resolution stops at the first existing file, so the walk does no more filesystem probing than needed, and in the common case only the first candidate is checked. The resolving helper returns a path rather than text, which keeps Res itself a one-liner that still builds a TextAsset from File.ReadAllText, exactly as callers receive it today. Both helpers stay private to the class. Nothing outside needs them, and the public surface of Res is unchanged.

When nothing is found, the helper throws FileNotFoundException with the requested name as its FileName, and a message listing every path that was tried, one per line. That is a change callers could notice. A missing Resources folder used to surface as DirectoryNotFoundException and now surfaces as FileNotFoundException. The message text also differs. No code probably catches either exception around Res, since it is used for fixed, required data files, so unifying them on the more accurate type seems safe. It still has to be checked that no test expects the directory exception.

On edge cases: a file name with a subfolder such as "levels/a.txt" still works, because every candidate is a Path.Combine with the name as the last part. An absolute file name makes Path.Combine return it unchanged, so the first candidate is that absolute path, as before. An empty name makes every candidate a directory path, for which File.Exists is false, so the result is the clear not-found exception rather than an odd read. Since the search only reads and never writes, nothing about the data files or their format changes.

Only System.Collections.Generic needs importing, for the list and the iterator. File, Directory, DirectoryInfo, Path and FileNotFoundException already come from System.IO, and AppContext and Environment from System. I also rewrite the comment above Res, because "copied next to the Player's assembly" would otherwise read as the only place the file can come from.

Tests should pin down four things. First, that the copied file is read when both it and a src/Resources file exist, with different contents so the choice is visible. Second, that with no copy, a working directory a few levels below the folder holding src/Resources still finds the source file. Third, that a name present nowhere raises FileNotFoundException whose FileName is the requested name, and whose message contains the copy path and lists no path twice. Fourth, that the existing loaders still get the same text for patterns.txt and texts.txt in a normal build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -70,10 +71,37 @@
 		return new Texture2D(4, 4);
 	}
 
-	// A data file of src/Resources, copied next to the Player's assembly.
+	// A data file of src/Resources: the copy next to the Player's assembly if there is one,
+	// else the source file itself, found by walking up from the assembly and the working directory.
 	public static TextAsset Res(string file)
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
+		return new TextAsset(File.ReadAllText(ResPath(file)));
+	}
+
+	// The first existing candidate for a resource, or a FileNotFoundException naming every path looked at.
+	static string ResPath(string file)
+	{
+		List<string> tried = new List<string>();
+		foreach (string candidate in ResCandidates(file))
+		{
+			if (tried.Contains(candidate))
+				continue;
+			tried.Add(candidate);
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		throw new FileNotFoundException("Resource '" + file + "' not found; looked in:" + Environment.NewLine + string.Join(Environment.NewLine, tried), file);
+	}
+
+	// The copy next to the assembly first, then src/Resources in every ancestor of the assembly and working directories.
+	static IEnumerable<string> ResCandidates(string file)
+	{
+		yield return Path.Combine(AppContext.BaseDirectory, "Resources", file);
+		foreach (string start in new string[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+		{
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+				yield return Path.Combine(dir.FullName, "src", "Resources", file);
+		}
 	}
 
 	// The main camera at the origin looking along +z, so UI placed at z = 5 is in view.
